Multi-page prescriptions lose their context after the first sheet. A continuation page starts straight with the next drug at the top: no date, no patient name, nothing to say it belongs to the page before, and no page number on any page. If sheets get separated, a pharmacist cannot tell whose drugs are on page two, or whether a page is missing.

Every page that lists drugs should show its page number and whether more pages follow. Continuation pages should repeat the date and the patient marked as a continuation.

Adding that short header takes room at the top of the page. A continuation page whose first entry still cannot fit should report the problem instead of producing blank pages without end.

Today ProcessPrint draws a full header only while vHeaderDone is false: the date right-aligned at the top, the configurable header text, a separator, the italic "Pour monsieur/madame …" line and a second separator. When an entry does not fit above MarginBounds.Bottom minus the 60-unit reserve, it copies the remaining rows into a shorter Buffer, sets HasMorePages and vHeaderDone, and returns. On the next call the whole if block is skipped. point is still (10,10), so the first remaining entry is drawn at 10 + 2 * font.Height with nothing above it. The ProcessPrint summary says this outright: "continuation pages begin at the top without a header".

For a medical document this is a real gap. Page two of a prescription carries drug names and remarks but no patient and no date. No page anywhere says it is one of several. The patient line is built inline from vList[0].PatientManager and the date from vList[0].Date, and neither is kept anywhere a later page could reuse.

I want three things. Keep the date and the patient line that the first page prints. Redraw them in a compact form on every continuation page. Put a page number in the bottom margin of every page that lists prescriptions. I don't want to repeat the configurable vHeader text on continuation pages. It can be several lines long, which would eat into each page, and the first page already shows it. The short form is the date, the patient line with " (suite)" and a gray separator. That is enough to tie a loose sheet back to its patient.

For state, I add a page counter, vPageNumber, set to 1 inside the !vHeaderDone branch. Each call that arrives with vHeaderDone true increments it in a new else branch. The signature path already clears vHeaderDone, and so does the OutOfPageException catch. So the next print run always goes through the reset, and numbering cannot carry over from an earlier run. I also add vDate and vPatientLine, filled where the first page computes them. The patient string is now assigned first and then drawn, so the first page shows exactly the text it showed before.

The continuation header goes in a private DrawContinuationHeader that mirrors the first-page layout. It draws the date in bold, right-aligned at 10 units from the right edge and at Y = 10, like the first page. Below it, the patient line in italic with " (suite)", then a separator two italic font heights lower. It returns the separator's point. The entry loop begins each row with point.Y + 2 * font.Height, and it does the same below the first page's second separator. So the spacing between separator and first title matches on both kinds of page. The else branch passes the regular 8-point font that ProcessPrint creates at the start, and the helper derives its bold and italic variants from it, the way the existing code switches styles.

The footer goes in DrawPageFooter. It writes "Page N", and adds " - suite page suivante" when more pages follow, in regular style, centred horizontally. I put it in the bottom margin, at MarginBounds.Bottom + 10, because entries and the signature are laid out against MarginBounds.Bottom. Drawing inside the margin cannot collide with them. If a printer setup has almost no bottom margin, that position could fall off the sheet, so I take the smaller of it and PageBounds.Bottom - text height - 10. In that degenerate case the footer moves up into the 60-unit reserve above MarginBounds.Bottom.

The footer is drawn in two places. One is the page-break branch, just before its return, with "more pages" set. The other is after "Signature:", with it unset. In the OutOfPageException path the catch wipes the page to white anyway, so no footer survives there, which is correct. The empty-list early return still prints only date, header and separator. It lists no prescriptions and is a single page, so I leave it as it is and scope the footer to pages that list prescriptions.

Adding a header to continuation pages makes a problem the present code already has more likely. The only guard against a never-ending page break compares e.PageBounds.Height with 20 + font.Height * countOfLine + 1. The break itself fires when point.Y + font.Height * countOfLine + 60 > e.MarginBounds.Bottom. These two tests are far apart. Take font.Height 13, page height 1100 and MarginBounds.Bottom 1000. A remark needing 70 lines gives 13 * 70 = 910. The guard sees 1100 < 931, which is false, so nothing is thrown. On a continuation page point.Y is 10 + 26 = 36, and 36 + 910 + 60 = 1006 > 1000, so the page breaks again. The next call finds the same single row at i = 0 and breaks again, without end, and the printer gets blank pages.

With the continuation header the first entry starts lower, so more remarks land in this trap. I add a second guard inside the break branch. If vHeaderDone is true and i is 0, we are on a continuation page whose very first remaining row does not fit, and another page cannot help, so it throws OutOfPageException. The existing catch already handles that exception: it resets vHeaderDone, clears the page and shows the message. The first page is not affected: vHeaderDone is false there, so an entry that does not fit below the full header still moves on to a continuation page and gets its chance.

I considered keeping a start index into Buffer instead of copying rows into newBuffer. That is a separate cleanup and changes nothing users see, so I leave the copying alone. I also leave the remark line-count estimate alone. It is a different concern from page identification.

Comments have to follow. The top-of-class description now says that later pages repeat the date and patient line marked "(suite)", that a continuation page unable to hold its first row raises OutOfPageException, and that pages carry numbers. The ProcessPrint summary no longer claims continuation pages lack a header. The comment next to vHeaderDone = true in the break branch now says the next call draws the short continuation header. The catch comment about restarting from the header remains true.

Take an example with three prescriptions, where only two fit below the full header. Today page 1 shows the header, the patient and two entries, with no number. Page 2 shows only the third entry near the top, then the signature. With the change, page 1 ends with "Page 1 - suite page suivante" in the bottom margin. Page 2 opens with the date, "Pour monsieur … (suite)" and a separator, then the third entry, the signature and "Page 2". With a single page, the only visible difference is "Page 1" in the bottom margin.

Nothing public changes. The main form creates the object with the parameterless constructor, assigns PrescriptionList and calls RefreshHeader. All three keep their signatures and behaviour. PrescriptionList still hands out the same list, and vHeader is still read once and reloaded by RefreshHeader.

A test should pin down several things. A short list prints one page with "Page 1" and no "suite" text. A list that overflows produces a second page whose first drawn strings are the first page's date and the patient line ending in "(suite)", with the numbering at 2. A second print run on the same object starts again at page 1. One oversized remark on a continuation page raises OutOfPageException, ending the run with one cleared page instead of looping.

@@ -2,10 +2,13 @@
  * Prints one prescription sheet for a list of prescriptions, possibly across several pages.
  * ProcessPrint handles one page per PrintPageEventArgs call. While vHeaderDone is false it draws
  * the date, the header text and the patient line, then fills Buffer with one title and one remark
- * per prescription. On a later page it skips all of that and goes on from the rows left in Buffer.
+ * per prescription. On a later page it skips the header text and the refill, repeats the date and
+ * the patient line marked "(suite)", and goes on from the rows left in Buffer.
  * When an entry would go past the bottom margin, the remaining rows are copied into a smaller
- * Buffer, HasMorePages is set and vHeaderDone is set to true. After the last entry it prints the
- * signature and clears vHeaderDone, so the next print starts over.
+ * Buffer, HasMorePages is set and vHeaderDone is set to true. A continuation page that cannot hold
+ * even its first entry raises OutOfPageException instead of breaking again.
+ * Every page that lists prescriptions carries its page number in the bottom margin.
+ * After the last entry it prints the signature and clears vHeaderDone, so the next print starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
         private string[,] Buffer;
         private SizeF MaxWidth;
         /// <summary>
+        /// Number of the page being printed, reset to 1 when the header is drawn.
+        /// </summary>
+        private int vPageNumber;
+        /// <summary>
+        /// Date printed on the first page, repeated on the continuation pages.
+        /// </summary>
+        private string vDate;
+        /// <summary>
+        /// Patient line printed on the first page, repeated on the continuation pages.
+        /// </summary>
+        private string vPatientLine;
+        /// <summary>
         /// Read once when the object is built; RefreshHeader reloads it.
         /// </summary>
         string vHeader = Options.Instance.PrintPrescriptionHeader;
@@ -63,8 +78,8 @@
         #region Impression
 
         /// <summary>
-        /// Each page starts at (10,10) in 8-point Times New Roman, so continuation pages begin at
-        /// the top without a header.
+        /// Each page starts at (10,10) in 8-point Times New Roman. The first page carries the full
+        /// header; continuation pages carry only the date and the patient line, followed by a separator.
         /// </summary>
         protected override void ProcessPrint(PrintPageEventArgs e)
         {
@@ -76,6 +91,9 @@
                 if (!this.vHeaderDone)
                 {
 
+                    // Première page : la numérotation repart de 1.
+                    this.vPageNumber = 1;
+
                     #region Préparation des données
                     // One row per prescription: column 0 holds the drug title and column 1 the
                     // remark.
@@ -96,6 +114,7 @@
                     {
                         date = DateTime.Today.ToLongDateString();
                     }
+                    this.vDate = date;
                     System.Drawing.SizeF dim = e.Graphics.MeasureString(date, font);
 
                     // Right-aligned so that the date ends 10 units before the page's right edge.
@@ -123,8 +142,8 @@
                     if (this.vList[0].PatientManager.Sex == Sex.Homme)
                         sex = "monsieur ";
 
-                    e.Graphics.DrawString("Pour " + sex + " " + this.vList[0].PatientManager.ToString(),
-                   font, Brushes.Black, point);
+                    this.vPatientLine = "Pour " + sex + " " + this.vList[0].PatientManager.ToString();
+                    e.Graphics.DrawString(this.vPatientLine, font, Brushes.Black, point);
                     font = new Font(font.Name, font.SizeInPoints, FontStyle.Regular);
                     point = new PointF(point.X, point.Y + 2 * font.Height);
 
@@ -142,6 +161,12 @@
                         this.Buffer[i, 1] = vList[i].Remark.Replace("\r\n", " ");
                     }
                     #endregion
+                }
+                else
+                {
+                    // Page de suite : on rappelle la date et le patient avant de reprendre le Buffer.
+                    this.vPageNumber++;
+                    point = this.DrawContinuationHeader(e, font);
                 }
 
                 // Length counts every cell of the two-column array, so halving it gives the row
@@ -172,6 +197,12 @@
                     // page ends before this entry.
                     if (point.Y + font.Height * countOfLine + 60 > e.MarginBounds.Bottom)
                     {
+                        // A continuation page already starts from the first remaining row: if that
+                        // row does not fit below the short header, another page break would print
+                        // the same situation again without end.
+                        if (this.vHeaderDone && i == 0)
+                            throw new OutOfPageException();
+
                         // Copy into new buffer
                         string[,] newBuffer = new string[this.Buffer.Length / 2 - i, 2];
                         int counter = 0;
@@ -185,9 +216,10 @@
                         i = 0;
 
                         e.HasMorePages = true;
-                        // Tells the next call to skip the header and the buffer refill and to
-                        // print from this shortened Buffer.
+                        // Tells the next call to skip the header text and the buffer refill, to
+                        // draw the short continuation header and to print from this shortened Buffer.
                         this.vHeaderDone = true;
+                        this.DrawPageFooter(e, font, true);
                         return;
                     }
 
@@ -212,6 +244,7 @@
                 this.vHeaderDone = false;
                 font = new Font(font, FontStyle.Bold);
                 e.Graphics.DrawString("Signature:", font, Brushes.Black, new PointF(10, point.Y + 2 * font.Height));
+                this.DrawPageFooter(e, font, false);
             }
             catch (OutOfPageException _e2)
             {
@@ -223,6 +256,45 @@
             }
         }
         #endregion
+
+        #region Methodes privées
+        /// <summary>
+        /// Draws the short header of a continuation page: the date of the first page, right-aligned,
+        /// the patient line followed by "(suite)" and a separator. Returns the point of the separator,
+        /// from which the entries go on as they do below the header of the first page.
+        /// </summary>
+        private PointF DrawContinuationHeader(PrintPageEventArgs e, Font font)
+        {
+            PointF point = new PointF(10, 10);
+
+            Font bold = new Font(font.Name, font.SizeInPoints, FontStyle.Bold);
+            SizeF dim = e.Graphics.MeasureString(this.vDate, bold);
+            e.Graphics.DrawString(this.vDate, bold, Brushes.Black, new PointF(e.PageBounds.Width - dim.Width - 10, point.Y));
+
+            Font italic = new Font(font.Name, font.SizeInPoints, FontStyle.Italic);
+            point = new PointF(point.X, point.Y + dim.Height);
+            e.Graphics.DrawString(this.vPatientLine + " (suite)", italic, Brushes.Black, point);
+
+            point = new PointF(point.X, point.Y + 2 * italic.Height);
+            e.Graphics.DrawLine(Pens.Gray, point, new PointF(e.PageBounds.Width - 10, point.Y));
+            return point;
+        }
+
+        /// <summary>
+        /// Draws the page number, centred in the bottom margin. When more pages follow, the text
+        /// says so. If the bottom margin is too small the number is raised so that it stays on the page.
+        /// </summary>
+        private void DrawPageFooter(PrintPageEventArgs e, Font font, bool _MorePages)
+        {
+            Font regular = new Font(font.Name, font.SizeInPoints, FontStyle.Regular);
+            string footer = "Page " + this.vPageNumber;
+            if (_MorePages)
+                footer += " - suite page suivante";
+            SizeF dim = e.Graphics.MeasureString(footer, regular);
+            float y = Math.Min(e.MarginBounds.Bottom + 10, e.PageBounds.Bottom - dim.Height - 10);
+            e.Graphics.DrawString(footer, regular, Brushes.Black, new PointF((e.PageBounds.Width - dim.Width) / 2, y));
+        }
+        #endregion
         #region Methodes publiques
         /// <summary>
         /// Call this after the header option changes, since the header is otherwise read only once,
